Every move between two inventories is charged at the item's plain cost, in both directions. A shop built on this can only sell and buy back at the same price, so a player can buy an item and sell it straight back for a full refund. That rules out the usual shop setup in which items are bought back for less. Each inventory panel should be able to set, in the Inspector, how an item's cost is scaled when the item leaves it. With no setting, prices must stay exactly as they are today.

Today there is only one price for an item, and that is `movedItem.cost`. In `DroppedInSlot`, the receiving inventory's `Capacity` goes down by that cost when it is enabled. If the source is also an `InventoryUI` with an enabled inventory, the source's `Capacity` goes up by the same amount. `CanDrop` checks against the same number: it starts `dineroPosible` at 1, adds the dragged item's cost, subtracts the cost of any item already in the target slot, and compares the result with `LinkedInventory.Capacity`. Buying and selling are the same operation seen from opposite sides. The only number either side can see is `cost`, so the shop has no way to charge one price and pay back another.

I want each `InventoryUI` to have a public float, `SellPriceMultiplier`, that defaults to 1. It scales the cost of an item as the item leaves that container. The price of a move is then set by the source. A shop panel left at 1 sells at full cost. A player panel set to 0.5 sells to the shop at half. Buyer and seller both use the same computed price, so money is neither created nor lost in a move. It only changes which side of a trade is cheaper. Because Unity keeps the field initialiser for components serialised before the field existed, existing scenes keep a multiplier of 1 and behave as before.

I considered two other ways. One is a multiplier on the receiving side, as a buy price. The other is separate factors for the payer and the payee. The first works too, but tying the factor to the item's origin reads more naturally in the Inspector. It lets "the player sells at half" be set once on the player's panel. The second would let the two `Capacity` changes drift apart, and the code today clearly keeps them equal.

To keep `CanDrop` and `DroppedInSlot` consistent, the scaling goes in one public helper, `PriceOf(Item)`. It returns `Mathf.RoundToInt(item.cost * Mathf.Max(0f, SellPriceMultiplier))`. Clamping at 0 means a negative factor in the Inspector cannot turn a sale into a charge on the seller. `Mathf.RoundToInt` rounds halves to the even integer, so a cost of 5 at 0.5 gives 2. That is acceptable, but worth stating in the helper's comment only as "rounded to the nearest whole unit".

In `DroppedInSlot`, the `fromInv` cast moves ahead of the first `Capacity` change, and a single `price` is computed. That price is `fromInv.PriceOf(movedItem)` when the source is an `InventoryUI`, and plain `movedItem.cost` otherwise. This keeps today's behaviour for any other kind of container, which already pays the full cost and gets nothing back. Both the subtraction from `LinkedInventory.Capacity` and the addition to `fromInv.LinkedInventory.Capacity` use `price`. The `IsEnabled` checks, the `movedItem != null` guard and the final `base.DroppedInSlot` call stay exactly as they are.

`CanDrop` has to agree with that. The source container is already at hand as `objeto.slot.Container`, which the same-container check compares against `this`. I cast it to `InventoryUI` and price the dragged item the same way. The item in the target slot, if there is one, would leave this container in a swap, so its refund is `PriceOf(targetItem)` on `this`. That matches what the source's own `DroppedInSlot` probably charges when the swapped item arrives there with `from` set to this panel. I keep the starting value of 1 and the `<=` comparison, because the strict "price plus one" rule is separate from pricing. The comment that explains it stays true. The comment with the 1+50−20 example needs a note that it assumes multipliers of 1.

Here is an example with a player panel at 0.5 and a shop panel at 1. The player drags a cost-50 item into an empty shop slot, and the shop's Capacity is 30. Today `dineroPosible` is 51, so the drop is refused. If it had been accepted, the shop would lose 50 and the player would gain 50. With the change, the price is `RoundToInt(25.0)` = 25, `dineroPosible` is 26, and 26 ≤ 30 lets the drop through. Then the shop's Capacity goes to 5 and the player's goes up by 25. Going the other way, buying the same item from the shop still costs 50 and needs a Capacity of 51, because the shop's multiplier is 1. Buying at 50 and selling back at 25 is exactly the spread that was missing.

With every multiplier left at 1, `PriceOf` returns `cost` for any whole cost. Every sum in `CanDrop` and every `Capacity` change in `DroppedInSlot` is then identical to what it is now. The header comment at the top of the class describes the price as "the price", so I extend it to say that the price is the cost scaled by the source panel's multiplier. I also add a short comment on the field itself.

A test should cover several things. A default-configured pair of panels should charge and refund the plain cost. A 0.5 seller with a cost of 50 should move 25 on both sides, and `CanDrop` should need 26. A swap at 0.5 from the player onto a shop item of cost 20 should need 1 + 25 − 20 = 6. A negative multiplier should price everything at 0. A drop from a container that is not an `InventoryUI` should still charge the full cost and credit nobody.

@@ -2,8 +2,9 @@
  * Lets items be dragged between slots that show an Inventory's items, and charges for moves
  * between inventories. CanDrop lets items move freely within the same container. A drop from
  * another container is refused unless the linked inventory is enabled and its Capacity covers the
- * price. DroppedInSlot moves the price between the two inventories' Capacity, then passes the move
- * to the base class.
+ * price. The price is the item's cost scaled by the SellPriceMultiplier of the InventoryUI the item
+ * leaves; an item coming from any other kind of container costs its plain cost. DroppedInSlot moves
+ * that price between the two inventories' Capacity, then passes the move to the base class.
  */
 using UnityEngine;
 using DragAndDrop;
@@ -16,6 +17,11 @@
 		// El inventario del personaje
 		public Inventory LinkedInventory;
 		
+		// Factor applied to an item's cost when the item leaves this inventory for another InventoryUI.
+		// 1 charges the plain cost; a player's inventory can use 0.5 so that a shop buys items back
+		// at half price. Negative values count as 0.
+		public float SellPriceMultiplier = 1f;
+		
 		// Descartamos un objeto en este array de slots (desde fuera a dentro) (se usa para cuando tengo en las manos objetos y hay huecos libres)
 		public override void DroppedInSlot(DragAndDrop.Slot slot, DragAndDrop.ObjectContainer from)
 		{
@@ -25,17 +31,21 @@
             // Compara si movedItem se puede convertir a Item (si es un item)
 			if(movedItem != null)
 			{
-                // Si el bool está activado
-				if(LinkedInventory.IsEnabled)
-                    // SOLO EN ESTE CASO (PORQUE ESTAMOS EN EL INVENTARIO) actualizamos el precio
-					LinkedInventory.Capacity -= movedItem.cost;
-				
 				// Payment only goes back to a source that is also an InventoryUI; any other
 				// container receives nothing.
 				InventoryUI fromInv = from as InventoryUI;
 				
+				// The price is set by the InventoryUI the item leaves; from any other container
+				// it is the plain cost.
+				int price = fromInv != null ? fromInv.PriceOf(movedItem) : movedItem.cost;
+				
+                // Si el bool está activado
+				if(LinkedInventory.IsEnabled)
+                    // SOLO EN ESTE CASO (PORQUE ESTAMOS EN EL INVENTARIO) actualizamos el precio
+					LinkedInventory.Capacity -= price;
+				
 				if(fromInv != null && fromInv.LinkedInventory.IsEnabled)
-					fromInv.LinkedInventory.Capacity += movedItem.cost;
+					fromInv.LinkedInventory.Capacity += price;
 			}
 			
 			// This runs after the Capacity changes, and also for items that are not an Item.
@@ -60,20 +70,30 @@
 				// needs a Capacity of 51.
 				Item draggedItem = objeto.obj as Item;
 				
+				// The dragged item is priced by the InventoryUI it leaves, as DroppedInSlot charges it.
+				InventoryUI fromInv = objeto.slot.Container as InventoryUI;
+				
 				if(draggedItem != null)
-					dineroPosible += draggedItem.cost;
+					dineroPosible += fromInv != null ? fromInv.PriceOf(draggedItem) : draggedItem.cost;
 				
-				// When the target slot is occupied, its item's cost is subtracted. Moving a 50
-				// onto a 20 gives 1+50−20 = 31 needed.
+				// When the target slot is occupied, the price of its item leaving this inventory is
+				// subtracted. With multipliers of 1, moving a 50 onto a 20 gives 1+50−20 = 31 needed.
 				Item targetItem = slot.FetchCurrent().obj as Item;
 				// Si el slot ya tiene un item, su precio se descuenta de lo que hace falta
 				if(targetItem != null)
-					dineroPosible -= targetItem.cost;
+					dineroPosible -= PriceOf(targetItem);
 				
 				return dineroPosible <= LinkedInventory.Capacity;
 			}
 			// A disabled inventory refuses every drop from another container.
 			return false;
+		}
+		//===================================================================================================================================
+		// Price of an item when it leaves this inventory: its cost scaled by SellPriceMultiplier
+		// (never below 0) and rounded to the nearest whole unit.
+		public int PriceOf(Item item)
+		{
+			return Mathf.RoundToInt(item.cost * Mathf.Max(0f, SellPriceMultiplier));
 		}
 		//===================================================================================================================================
 		void Start () {
